A player whose nickname contains the "|" character cannot have their leaderboard state restored properly from its compact string. Everything after the first "|" in the name is read as the wrong field. Loading either fails with a format error or quietly gives a cut-off nickname, a wrong score, a wrong current flag and wrong received rewards.

PlayerLeaderbordsInfo should give back the same nickname, score, flag and rewards that were written, whatever "|" characters the nickname holds. The string format must not change, and existing strings, including those without a rewards segment, must load as they do today.

ToGJCode puts the nickname into the string exactly as it is held, followed by a "|" separator. FromGJCode splits the whole string on "|" and reads fixed positions: the nickname from index 4, the score from 5, the current flag from 6 and the received rewards from 7. Those positions only hold while the nickname contributes a single part. The existing comment beside the nickname admits as much by saying the name must not contain that character, but nothing in the lines around it enforces that.

The name is free text as far as this class is concerned. PlayerLeaderboards assigns it straight from a variable called name, and the same code feeds stored strings back through FromGJCode. Whether some dialog filters the character earlier still has to be checked, but a class that writes a string it cannot read back is a weakness of its own, and this is where it belongs to be mended.

Take the string 3|7|100|500|a|b|250|1|4, meaning a player named a|b with score 250, the current flag set and reward 4 received. It splits into nine parts. Under the present lines the nickname becomes a, and int.Parse is then handed b as the score and throws a FormatException. By that point the refresh time and the truncated name are already assigned, so the object is left half filled as well.

The quieter case worries me more. With the nickname a|5 the string is 3|7|100|500|a|5|250|1|4. Today that loads without any complaint: the name is a, the score is 5, the flag is false because 250 is compared with "1", and the reward list receives 1, which is really the flag. The actual reward 4 sits at index 8 and is never looked at. If that state is written out again, the damage becomes permanent.

The obvious alternative is to escape or replace the character when writing. Escaping changes the stored text, and any reader that does not know the escape, an older client or perhaps a server, would show the wrong name. Replacing the character alters what the player chose. Neither helps strings that have already been written with such a name. The information is not lost in those strings, though: the nickname is the only free-text field, the rest being numbers and lists of numbers joined with "^", so any surplus separator has to come from the name.

That makes the fix a matter of reading. The writer always produces eight fields, so with more than eight parts the surplus belongs to the nickname. A small helper turns the number of parts into the number the name occupies: one for eight or fewer, and one more for each part beyond eight. The name is then joined back together with "|", and the score, flag and rewards are taken from the positions that follow it. I name the nickname position and the field count as constants so the two numbers are explained once.

For a|5 the nine parts give the name two of them, starting at index 4, so the next field is index 6. The score becomes 250, the flag compares "1" with "1" and is true, and the rewards come from index 8 and yield 4. For a|b the arithmetic is the same and nothing throws. A name consisting only of "|" also works, since it splits into two empty parts that join back into the same single character. An empty reward list is safe too, because the trailing separator still produces an empty last part, which counts towards the total and is then skipped by the existing string.Empty check.

Ordinary strings must not move. With eight parts the helper returns one, the following field is index 5, and every read lands where it does now. With seven parts it also returns one, and the length check compares 7 with 7, so the reward segment is skipped just as before. Shorter strings still fail on a missing index, which I leave alone because they are simply broken.

One ambiguity remains. A string without a reward segment whose name also contains a separator looks like a full one, and it is still misread. I prefer not to guess from whether a part happens to look numeric, since names can be numeric as well. The other consequence is that a string with extra fields appended after the rewards, whose tail is ignored today, would now be read as having a longer name. ToGJCode never writes such a tail, but any other producer of these strings should probably be checked for it.

A test should write a player out and read it into a fresh instance for the names a|b, a|5, a lone "|" and a plain name, comparing name, score, flag and rewards, both with and without received rewards. It should also pin a seven-field string with a plain name, and confirm that ToGJCode output is unchanged. The comment forbidding the character becomes false, so it has to describe the new rule, and the FromGJCode summary should state the remaining limit for strings lacking rewards.

@@ -151,6 +151,13 @@
 
     public bool is_curent = false;
 
+    /// <summary>
+    /// Layout of the "|" delimited code: the nickname starts at index CODE_NICK_FIELD, and
+    /// ToGJCode always writes CODE_FIELDS fields. The nickname is the only free text among them.
+    /// </summary>
+    private const int CODE_NICK_FIELD = 4;
+    private const int CODE_FIELDS = 8;
+
     public PlayerLeaderbordsInfo()
     {
         cur_orders = new System.Collections.Generic.List<int>();
@@ -258,7 +265,9 @@
         table.Append(global_refresh_time.ToString());
         table.Append("|");
 
-        // FromGJCode splits on every "|", so the nickname must not contain that character.
+        // The nickname is written as is and may contain "|". FromGJCode gives every part beyond
+        // the fixed number of fields back to the nickname, so all the fields after it must always
+        // be written, even when they are empty.
         table.Append(nick_name);
         table.Append("|");
 
@@ -280,6 +289,9 @@
     /// <summary>
     /// Appends to the existing lists rather than clearing them. Order times are read by the same
     /// index as orders, so the time segment needs at least as many entries as the order segment.
+    /// The nickname may contain "|". For example, "3|7|100|500|a|b|250|1|4" gives the nickname
+    /// "a|b", score 250, the current flag set and reward 4. This needs the reward segment to be
+    /// present: without it, a nickname with "|" cannot be told apart from a full code.
     /// </summary>
     public virtual void FromGJCode(string s)
     {
@@ -299,14 +311,22 @@
         }
         
         global_refresh_time = int.Parse(subs[3]);
-        this.nick_name = subs[4];
-        this.score = int.Parse(subs[5]);
-        this.is_curent = subs[6] == "1";
+
+        // A nickname with "|" was split too, so its parts are joined back together and the
+        // fields after it are read from where it really ends.
+        int nick_parts = GetNickPartsCount(subs.Length);
+        int score_field = CODE_NICK_FIELD + nick_parts;
+        int curent_field = score_field + 1;
+        int revard_field = score_field + 2;
+
+        this.nick_name = string.Join("|", subs, CODE_NICK_FIELD, nick_parts);
+        this.score = int.Parse(subs[score_field]);
+        this.is_curent = subs[curent_field] == "1";
 
         // The reward segment is optional, so strings with only seven fields still parse.
-        if(subs.Length>7)
-        {
-            string[] ryg=subs[7].Split("^"[0]);
+        if(subs.Length>revard_field)
+        {
+            string[] ryg=subs[revard_field].Split("^"[0]);
             for(int i=0;i<ryg.Length;i++)
             {
                 if(ryg[i]==string.Empty)continue;
@@ -315,6 +335,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many parts of a code split on "|" belong to the nickname. Only the nickname can
+    /// hold extra separators, so 8 parts give 1, 9 parts give 2 and so on. A code with fewer parts
+    /// has no reward segment, and its nickname is a single part.
+    /// </summary>
+    private static int GetNickPartsCount(int parts_count)
+    {
+        if (parts_count <= CODE_FIELDS)
+            return 1;
+        return parts_count - CODE_FIELDS + 1;
+    }
+
     public virtual string ToServerJSon()
     {
         // Always returns an empty string.
